The file-version service contract is one flat interface. Code that only captures a version before a write receives the same surface that can delete a catalog's whole version store, and code that only shows history can also change the opt-in. Let a component depend on just the part it needs: settings, capture, following or releasing one file's history, reading history, or store-wide upkeep. The full contract must stay available under its present name with every member, signature and default unchanged, so existing callers and the implementing class compile and behave as they do today.

The contract I am looking at declares everything directly on IFileVersionService. The opt-in sits first, with IsVersioningEnabledAsync and SetVersioningEnabledAsync. CaptureVersionAsync follows immediately, then the full-file settings, and DeleteVersionStoreAsync and GetUsageAsync come at the very end. A constructor that accepts this type gets all of it, whatever the component actually does.

That matters here because the members are not equally harmless. CaptureVersionAsync adds evidence before a file changes. DeleteVersionStoreAsync, by its own summary, deletes the whole per-catalog store. A component that exists only to protect bytes before a write has no business holding a reference that can also erase every version, yet nothing in the type says so. A reviewer has to read the component's body to learn which half it touches.

The callers I know of already fall along these lines. MetadataBaselineService calls CaptureVersionAsync and OperationGate calls RecordReservedVersionAsync, while ArchiveVersionCleanupService uses GetUsageAsync, GetPathsWithRetainedVersionsAsync and DeleteVersionStoreAsync. FileTransferService reads both history and the opt-in, so it is a fair user of the combined contract.

So I want five role interfaces, with IFileVersionService inheriting all of them and declaring nothing itself. IFileVersionSettings holds the choices and the VersioningSettingsChanged event. IFileVersionCapture holds the writes that happen around a change. IFileVersionLifecycle covers one file being renamed or removed. IFileVersionStoreMaintenance covers work on a catalog's store, and IFileVersionHistory covers reading.

The lighter alternative is to leave the flat interface and group it with comments or regions. That makes the file easier to skim but leaves the real problem alone, because the compiler still lets any holder call DeleteVersionStoreAsync. The heavier alternative is to replace the flat contract with unrelated services and move each caller over. That breaks every constructor that takes IFileVersionService today for no extra gain, since inheritance gives the narrow types and keeps the wide one.

Inheritance is also what keeps the implementing class untouched. FileVersionService names only IFileVersionService in its declaration, and the members I know of there are public methods. A public method satisfies an interface member no matter which base interface declares it, so the class picks up all five roles without mentioning them. I add no new operation, so there is nothing for it to implement.

A concrete case shows the difference. Take a component whose constructor parameter is the version contract and whose body calls DeleteVersionStoreAsync(catalogFolderPath). With the flat interface that compiles for any component, because there is only one type to ask for. If the parameter is typed IFileVersionCapture, the same call is a compile error, while CaptureVersionAsync(request) still binds. If the parameter stays IFileVersionService, both calls bind as before, the first now found on IFileVersionStoreMaintenance through inheritance.

Some members have to move for the roles to be contiguous. CaptureVersionAsync sits among the settings, so it goes to the head of the capture role, next to the reservation it belongs with. GetFilesWithVersionsAsync answers a question about recorded history although it sits beside the folder settings, so it opens the history role. DeleteVersionStoreAsync and GetUsageAsync follow the history reads today and join the store upkeep instead. Each moves with its summary, signature and default cancellation token word for word.

I considered folding RelocateVersionsAsync and ReleaseVersionsForFileAsync into the store upkeep role, which would leave four. I keep them apart because they take file paths and follow an event in one file's life, while the store members from GetPathsWithRetainedVersionsAsync onward are addressed by catalog folder. Rename handling should not need a type that can drop the store. ReleaseVersionsForFileAsync does discard versions, but only those of the file it is given, and the role's summary says that plainly.

The event stays with the settings. VersioningSettingsChanged is raised when versioning is opted into, globally or for a folder, so whoever watches it is interested in the choice and not in captures or blobs. Subscribing through IFileVersionService keeps working, because an inherited interface event is reachable through the derived interface like any method.

There are a few places where moving a declaration to a base interface can be noticed. An explicit implementation written as IFileVersionService.GetUsageAsync would stop compiling, because it has to name the declaring interface. Reflection such as typeof(IFileVersionService).GetMethod("GetUsageAsync") finds the method today and would return null afterwards, since it does not walk inherited interfaces. The members I know of on the implementing class are public, and reflection over this contract is unlikely, but a quick search for both is still worth doing. Assemblies that use the contract should be rebuilt together with it.

Dependency injection needs a thought too. The service is probably registered only as IFileVersionService, so asking a container for IFileVersionCapture would fail until someone registers the role against the same instance. Existing constructors are unaffected because they keep their parameter type. Code that already holds the full service can pass it to a narrower parameter with no cast, so components can be narrowed one at a time.

I keep all the roles beside the combined contract instead of scattering them, so the whole surface still reads from top to bottom in one place. The combined interface keeps its original summary, because the promises about local operation apply to every role. I add a remark that new code should ask for the narrowest role that covers it, since otherwise the habit of taking the full type would simply continue.

Most of the check is the build itself: the implementing class and all callers must compile unchanged. Beyond that, a small test can assert that IFileVersionService is assignable to each of the five roles, and that the members collected from its inherited interfaces match the set it declares now, with none duplicated. A duplicate would make a call through the combined type ambiguous, so that is the mistake worth pinning. One more assertion that IFileVersionCapture exposes no DeleteVersionStoreAsync records the reason for the split.

@@ -12,20 +12,31 @@
 /// design it never resolves AI output, does not read or parse metadata, and
 /// performs no internet access.
 /// </summary>
+/// <remarks>
+/// The full contract, composed from one interface per role. A component that
+/// needs a single role should depend on that role, so code that only captures
+/// or reads versions never holds the members that discard them.
+/// </remarks>
 public interface IFileVersionService
+    : IFileVersionSettings,
+      IFileVersionCapture,
+      IFileVersionLifecycle,
+      IFileVersionStoreMaintenance,
+      IFileVersionHistory
+{
+}
+
+/// <summary>
+/// The user's versioning choices, for a catalog and for single folders. Nothing
+/// here captures, reads or discards a version.
+/// </summary>
+public interface IFileVersionSettings
 {
     /// <summary>Off until the user turns it on; unreadable data is treated as off.</summary>
     Task<bool> IsVersioningEnabledAsync(string catalogFolderPath, CancellationToken ct = default);
 
     /// <summary>Records the choice locally. The opt-in baseline is a later step.</summary>
     Task SetVersioningEnabledAsync(string catalogFolderPath, bool enabled, CancellationToken ct = default);
-
-    /// <summary>
-    /// Captures the current bytes of the file before it is changed. Returns the
-    /// existing record when identical content was already captured for this
-    /// file, so one file never retains two versions with the same bytes.
-    /// </summary>
-    Task<FileVersionRecord> CaptureVersionAsync(FileVersionCaptureRequest request, CancellationToken ct = default);
 
     /// <summary>
     /// Whether the folder is a resolved full-file version root. A folder
@@ -60,17 +71,24 @@
     Task<IReadOnlyList<string>> GetFullFileVersionFoldersAsync(string catalogFolderPath, CancellationToken ct = default);
 
     /// <summary>
-    /// The indexed files in the folder, plus matching retained paths that a
-    /// current listing no longer contains, that have at least one version row.
-    /// Case matching follows the opened library path grammar.
-    /// </summary>
-    Task<IReadOnlySet<string>> GetFilesWithVersionsAsync(string folderPath, CancellationToken ct = default);
-
-    /// <summary>
     /// Raised when versioning is opted into — globally or for a folder — so a
     /// safety action that needs the capability can follow the user there.
     /// </summary>
     event System.EventHandler VersioningSettingsChanged;
+}
+
+/// <summary>
+/// The recording side, for components about to change a file: it adds versions,
+/// or the fact that one was unavailable, and offers no way to discard any.
+/// </summary>
+public interface IFileVersionCapture
+{
+    /// <summary>
+    /// Captures the current bytes of the file before it is changed. Returns the
+    /// existing record when identical content was already captured for this
+    /// file, so one file never retains two versions with the same bytes.
+    /// </summary>
+    Task<FileVersionRecord> CaptureVersionAsync(FileVersionCaptureRequest request, CancellationToken ct = default);
 
     /// <summary>
     /// Hands back a storage path for content about to be rendered. A
@@ -84,7 +102,14 @@
 
     /// <summary>Records that a pre-change version was not available, in time.</summary>
     Task RecordVersionUnavailableAsync(string filePath, FileVersionContent content, string reason, CancellationToken ct = default);
+}
 
+/// <summary>
+/// Keeps retained versions in step with one file as it is renamed or removed.
+/// Releasing discards versions, but only those of the file it is given.
+/// </summary>
+public interface IFileVersionLifecycle
+{
     /// <summary>
     /// Moves retained versions from one indexed path to another so version
     /// history survives a rename tracked by the digest identity.
@@ -99,7 +124,14 @@
     /// that cannot be recorded stops the release. Returns the bytes released.
     /// </summary>
     Task<long> ReleaseVersionsForFileAsync(string filePath, CancellationToken ct = default);
+}
 
+/// <summary>
+/// Upkeep of a catalog's version store: inspection, reclamation and deletion.
+/// Only cleanup and maintenance components should depend on this role.
+/// </summary>
+public interface IFileVersionStoreMaintenance
+{
     /// <summary>Retained catalog-relative paths the caller must inspect before maintenance.</summary>
     Task<IReadOnlyList<string>> GetPathsWithRetainedVersionsAsync(string catalogFolderPath, CancellationToken ct = default);
 
@@ -123,6 +155,28 @@
     /// </summary>
     Task<FileVersionReleaseResult> RemoveStrayVersionBlobsAsync(string catalogFolderPath, IReadOnlySet<string>? alsoReferenced = null, CancellationToken ct = default);
 
+    /// <summary>
+    /// Deletes the whole per-catalog version store.
+    /// </summary>
+    Task<long> DeleteVersionStoreAsync(string catalogFolderPath, CancellationToken ct = default);
+
+    /// <summary>Reports how much disk the local version store is using.</summary>
+    Task<FileVersionStoreUsage> GetUsageAsync(string catalogFolderPath, CancellationToken ct = default);
+}
+
+/// <summary>
+/// The reading side: which files have versions, what was captured, and the
+/// verified bytes of a version. Nothing here changes the store.
+/// </summary>
+public interface IFileVersionHistory
+{
+    /// <summary>
+    /// The indexed files in the folder, plus matching retained paths that a
+    /// current listing no longer contains, that have at least one version row.
+    /// Case matching follows the opened library path grammar.
+    /// </summary>
+    Task<IReadOnlySet<string>> GetFilesWithVersionsAsync(string folderPath, CancellationToken ct = default);
+
     /// <summary>The captured versions of a file, oldest first.</summary>
     Task<IReadOnlyList<FileVersionRecord>> GetVersionsAsync(string filePath, CancellationToken ct = default);
 
@@ -137,12 +191,4 @@
     /// captured bytes, never of the file as it is on disk later.
     /// </summary>
     Task<byte[]?> ReadVersionContentAsync(FileVersionRecord version, CancellationToken ct = default);
-
-    /// <summary>
-    /// Deletes the whole per-catalog version store.
-    /// </summary>
-    Task<long> DeleteVersionStoreAsync(string catalogFolderPath, CancellationToken ct = default);
-
-    /// <summary>Reports how much disk the local version store is using.</summary>
-    Task<FileVersionStoreUsage> GetUsageAsync(string catalogFolderPath, CancellationToken ct = default);
 }
